After pressing Retry, the loading indicator barely moves: it turns by one frame's worth of rotation and then stays still for as long as it is shown. It should keep spinning while it stays visible, at a speed that can be tuned per scene.

In the BtnRetry branch of Update, the loading object is rotated by `new Vector3 (0, 0, -150) * Time.deltaTime`. That line sits inside the `Input.GetKeyDown (KeyCode.Mouse0)` block, so it runs only on the click frame, which the existing comment itself admits. At 60 frames per second, deltaTime is about 0.0167. The indicator therefore turns about 2.5 degrees in total and then freezes, however long the reload takes. A spinner that doesn't spin looks like a hang.

The rotation has to happen every frame, not once per click. The retry branch should start the spin, and a block that runs every Update should advance it. I'll add a private `loadingSpinning` flag and a public `loadingSpinSpeed` field that defaults to 150, so the current rate stays the default but can be set in the inspector. I don't want a coroutine or a separate component on the loading object. The click handling and the per-frame fire check already live in Update, and the spin fits the same pattern.

The spin must stop at some point. Each frame the new block rotates the object and then checks `loadingObj.activeInHierarchy`. Once whatever hides the loading screen deactivates it, the flag clears. The spin block runs after the mouse block in the same Update. So on the click frame the object still gets exactly one rotation step, even if it isn't active yet, just as it does today. After that it keeps turning only while it is visible. Pressing Retry again while it already spins sets the flag again, which does nothing harmful. Nothing outside this class reads either new field. The static fields used elsewhere, the fireKey volley, and the menu branch all stay the same.

Under the new lines, at 60 frames per second with the default speed, the indicator turns about 2.5 degrees each frame, or 150 degrees per second, for as long as it is active. A test should check that rotation keeps growing across frames after Retry, and that it stops once the object is deactivated.

@@ -27,6 +27,9 @@
 	Ray ray;
 	RaycastHit hit;
 	public GameObject loadingObj;
+	// Degrees per second the loading object turns after Retry, for as long as it stays active.
+	public float loadingSpinSpeed = 150f;
+	bool loadingSpinning;
 
 	public GameObject bgObj;
 
@@ -71,9 +74,8 @@
 					}
 					EnemyManager.f_spee = 1.0f;
 					bgObj.SetActive (true);
-					// This runs only on the click frame, so it turns the loading object by just
-					// one frame's share of 150 degrees per second.
-					loadingObj.transform.Rotate (new Vector3 (0, 0, -150) * Time.deltaTime);
+					// The loading object then turns every frame until it is hidden.
+					loadingSpinning = true;
 				}
 			}
 
@@ -86,6 +88,15 @@
 			// volley.
 			fireKey = false;
 			ShootRayCast ();
+		}
+
+		if (loadingSpinning) 
+		{
+			// Turning first keeps the single step on the click frame; once the object is no
+			// longer active the spin stops.
+			loadingObj.transform.Rotate (new Vector3 (0, 0, -loadingSpinSpeed) * Time.deltaTime);
+			if (!loadingObj.activeInHierarchy)
+				loadingSpinning = false;
 		}
 	}
 
